The transaction type list can only be fetched whole, so code that needs one type must search it by name and decide for itself what a miss means. A misspelled name can pass unnoticed. Asking for a single type by name should fail immediately, stating the rejected name.

GetLista hands back the complete Lista and nothing here answers the narrower question of whether one name is a valid transaction type. The header says the upper-case name itself is the value, with Codigo left at its default, so Descricao is the only thing a search can use. Each caller that wants one entry has to write that search, and a wrong name simply matches nothing. If the caller does not check, the mistake probably surfaces later, away from the place where the bad name came in.

I want the refusal to live beside the list. Changing GetLista is no help, since it receives no name and its callers should keep getting the same list. So I add a separate static lookup, GetTransacao, which goes through GetLista so that the entries are loaded first, returns the matching entry, and throws an ArgumentException when the loop finds none. Returning null would only move the silent miss somewhere else. ArgumentException needs the System namespace, hence the extra using. The header also gains a sentence on the new behaviour.

Take "ENVIO_LOTE_GUIA" as a misspelled name. Today a search over GetLista() for it yields no entry and no error. With the lookup, the message starts with "Tipo de transacao desconhecido: 'ENVIO_LOTE_GUIA'." and the exception's parameter name is descricao. For a correctly spelled name in the list, the result is the very Dominio object held in Lista, not a copy.

The comparison is exact: because the name is the value, accepting lower case or trailing spaces would approve text that differs from the listed one. The quotes in the message make a stray space visible. A null argument matches no named entry and is refused too, showing empty quotes. A test should pin down that every entry of GetLista() is found by its own Descricao, that a misspelled, a lower-case and a null name each throw, and that the message contains the rejected text.

@@ -3,8 +3,10 @@
  * at Dominio's default, so the upper-case name itself is the value. GetLista runs the constructor
  * while _instance is null, which appends all 25 names in the order written; later calls hand back
  * the same Lista. The names cover guide batches and attachments, eligibility, authorization, glosa
- * appeals, protocols and statements.
+ * appeals, protocols and statements. GetTransacao returns the entry for one name and throws an
+ * ArgumentException for a name that is not listed.
  */
+using System;
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 namespace FENTETIA.Fendarix.TISS_4_03_00.Dominios
@@ -129,5 +131,19 @@
             }
             return DominioBase<TipoTransacao>.Lista;
         }
+
+        // The match is exact, since the name itself is the value. An unknown name is refused here,
+        // with the text that was passed, so that it does not go unnoticed.
+        public static Dominio GetTransacao(string descricao)
+        {
+            foreach (Dominio transacao in TipoTransacao.GetLista())
+            {
+                if (transacao.Descricao == descricao)
+                {
+                    return transacao;
+                }
+            }
+            throw new ArgumentException("Tipo de transacao desconhecido: '" + descricao + "'.", "descricao");
+        }
     }
 }
